Several tests in the classic business-layer suite would still pass if the behaviour they are named after were broken. The delete test cannot tell whether the offer row is really gone, or whether every offer went rather than just the car's own. The update test has only one vehicle, so an update that hit every row would pass. The range filter check is passed just as well with either the km or the price range ignored. I want each of these tests to fail when the criterion it names is broken.

The suite exists to pin down what the DataTable-based vehicle and offer classes do against a fresh database. A check is only worth having if a plausible fault in the business layer makes it fail. Going through the tests with that in mind, three of them hold data that cannot tell right from wrong.

The first is DeleteVehicleRemovesItsOffersFirst. It adds one car for user 1 and puts one offer on it. It deletes the car, then asserts that GetVehiclesByUser(1) and GetOffers(1) both come back empty. GetOffers takes the owner's user code and, as the suite uses it elsewhere, lists only offers on that user's cars. Once the car is gone, any offer still pointing at it probably drops out of that listing whether or not its row was removed. The empty listing therefore proves nothing about the offer itself. The comment "The offer went with the vehicle" claims more than the assertions show. There is a second gap. With a single offer in the database, a DeleteVehicle that cleared every offer would look exactly like one that cleared only the car's own.

To close both gaps I capture the code of Joan's offer before the delete. Afterwards I assert that ofertes.DeleteOffer on that code returns false. The offers test already relies on DeleteOffer reporting false when nothing matches, so this is a direct check that the row is gone, made through the public API. I also give user 1 a second car, the leon, with an offer from Pere. After the ibiza is deleted the user's only car must be the leon, and the only offer left must be Pere's on the leon's code. I also assert that GetVehicleByCode on the deleted code returns no rows. The final DeleteVehicle returning false stays, with its comment reworded so it no longer claims what the earlier lines now show.

Reading an offer's code back needs a small helper next to AddVehicle. It works the same way: list the owner's offers, pick the single row whose Nom_Comprador matches, and return its CodOferta cast to int. The offers test already reads those columns and that cast. As with AddVehicle, buyer names must be unique per owner within a test, and the summary says so.

The second test is UpdateWithoutPhotoKeepsItAndWithPhotoWritesIt. It creates one vehicle and updates it twice. If the update's WHERE clause were wrong or missing, the only row in the table would still end up exactly as asserted. I add a leon for the same user at the start. After both updates I read it by its code and compare the full set of columns the test already compares for the ibiza. Its values are "leon", 2010, "M-leon", 120000, 9000, "Diesel", 5 and "/Images/leon.jpg", and they follow from how the helper builds the photo path and the plate. The leon belongs to the same user as the ibiza, so an update keyed on the user instead of the code would also fail.

The third test is the range check in FilterByMakeModelFuelDoorsAndInclusiveRanges. It calls GetVehiclesByFilter with km 40000 to 50000 and price 4500 to 7000 and expects clio and ibiza. The leon has 120000 km and a price of 9000, so it is outside both ranges at once. If the layer dropped the km condition, the price range would still exclude the leon, and the reverse also holds. Under the present line either fault gives clio and ibiza and the test passes. Only ignoring both ranges would let the leon through.

I keep the combined call and its comment, which now says the leon is outside both ranges. Then I add one call per range with the other range wide open at 0 to 300000. With km 40000 to 50000 alone, the km range is the only thing that excludes the leon, so ignoring it would return three names instead of clio and ibiza. The same holds for price 4500 to 7000 alone.

The inclusive ends are tested only at their exact values, so a filter with wider bounds, for example one that ignored the minimum, would pass the current line. I add one-step-inside calls. Km 40001 to 50000 must give only ibiza, because the clio sits at 40000. Km 40000 to 49999 must give only clio. Price 4501 to 7000 gives clio and price 4500 to 6999 gives ibiza, both with the km range open. Every expected set follows from the three cars the test adds. An exclusive comparison fails the combined call, and a missing bound fails one of the step-inside calls.

I considered adding whole new tests for each of these cases. Folding the checks into the existing tests keeps each test focused on the behaviour its name promises and reuses setup that is already there. Nothing is loosened along the way. The zero-count assertions in the delete test become exact-content assertions, which fail in every case where the old ones did. The helper names and all existing expected values stay as they are.

Every change serves the same purpose: each test should contain at least one row or call that the named behaviour alone decides, so that a fault in that behaviour turns the test red. The schema data and the other tests are untouched. Since the database is rebuilt for each test instance, adding the extra cars and offers affects no other test.

@@ -29,6 +29,15 @@
         {
             Assert.True(vehicles.AddVehicle(codModel, codUsuari, nom, "/Images/" + nom + ".jpg", 2010, "M-" + nom, km, preu, combustible, portes));
             return vehicles.GetVehiclesByUser(codUsuari).Rows.Cast<DataRow>().Where(r => (string)r["Nom"] == nom).Select(r => (int)r["CodVehicle"]).Single();
+        }
+
+        /// <summary>
+        /// Finds an offer's code by the buyer's name among the offers on the owner's cars, so buyer
+        /// names must be unique per owner within a test.
+        /// </summary>
+        private int OfferCode(int codUsuari, string comprador)
+        {
+            return ofertes.GetOffers(codUsuari).Rows.Cast<DataRow>().Where(r => (string)r["Nom_Comprador"] == comprador).Select(r => (int)r["CodOferta"]).Single();
         }
 
         /// <summary>
@@ -68,6 +77,10 @@
         {
             int cod = AddVehicle(1, 1, "ibiza", 90000, 4500, "Gasolina", 3);
 
+            // A second car of the same user must come through both updates untouched, so an update
+            // that ignored the code would fail at the end of this test.
+            int leon = AddVehicle(1, 2, "leon", 120000, 9000, "Diesel", 5);
+
             // An empty photo argument leaves the stored "/Images/ibiza.jpg" in place, while the
             // other fields change.
             Assert.True(vehicles.UpdateVehicle(cod, "ibiza sport", string.Empty, 2011, "B-1", 91000, 4300, "Diesel", 5));
@@ -77,19 +90,30 @@
 
             Assert.True(vehicles.UpdateVehicle(cod, "ibiza sport", "/Images/new.jpg", 2011, "B-1", 91000, 4300, "Diesel", 5));
             Assert.Equal("/Images/new.jpg", vehicles.GetVehicleByCode(cod).Rows[0]["Foto"]);
+            DataRow other = vehicles.GetVehicleByCode(leon).Rows[0];
+            Assert.Equal(new object[] { "leon", 2010, "M-leon", 120000, 9000, "Diesel", 5, "/Images/leon.jpg" },
+                new[] { other["Nom"], other["Any matriculacio"], other["Matricula"], other["Km"], other["Preu"], other["Combustible"], other["Portes"], other["Foto"] });
         }
 
         [Fact]
         public void DeleteVehicleRemovesItsOffersFirst()
         {
             int cod = AddVehicle(1, 1, "ibiza", 90000, 4500, "Gasolina", 3);
+            int leon = AddVehicle(1, 2, "leon", 120000, 9000, "Diesel", 5);
             Assert.True(ofertes.AddOffer(cod, 4000, "Joan", "600", "joan@example.com"));
+            Assert.True(ofertes.AddOffer(leon, 8500, "Pere", "600", "pere@example.com"));
+            int offerJoan = OfferCode(1, "Joan");
 
             Assert.True(vehicles.DeleteVehicle(cod));
-            Assert.Equal(0, vehicles.GetVehiclesByUser(1).Rows.Count);
-            Assert.Equal(0, ofertes.GetOffers(1).Rows.Count);
-            // The offer went with the vehicle, and a second delete of the same code affects
-            // nothing, so it reports false.
+            Assert.Equal(new[] { "leon" }, Noms(vehicles.GetVehiclesByUser(1)));
+            Assert.Equal(0, vehicles.GetVehicleByCode(cod).Rows.Count);
+            // The listing shows only offers on the owner's cars, so an offer row left behind for
+            // the deleted car would not show in it. Deleting Joan's offer by its code finds
+            // nothing, which shows the row itself is gone, and Pere's offer on the leon remains.
+            DataRow remaining = ofertes.GetOffers(1).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { leon, "Pere" }, new[] { remaining["CodVehicle"], remaining["Nom_Comprador"] });
+            Assert.False(ofertes.DeleteOffer(offerJoan));
+            // A second delete of the same code affects nothing, so it reports false.
             Assert.False(vehicles.DeleteVehicle(cod));
         }
 
@@ -131,8 +155,18 @@
             Assert.Equal(new[] { "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, 3, 0, 300000, 0, 300000)));
             // Both ranges include their ends. The ibiza (50000 km, 4500) sits on the km maximum
             // and price minimum, the clio (40000, 7000) on the km minimum and price maximum. The
-            // leon (120000 km) falls outside.
+            // leon (120000 km, 9000) falls outside both.
             Assert.Equal(new[] { "clio", "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 40000, 50000, 4500, 7000)));
+            // The leon lies outside both ranges at once, so the check above would pass with either
+            // range ignored. Each range is therefore also tried alone with the other left wide
+            // open, where it is the only thing that keeps the leon out.
+            Assert.Equal(new[] { "clio", "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 40000, 50000, 0, 300000)));
+            Assert.Equal(new[] { "clio", "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 0, 300000, 4500, 7000)));
+            // One step inside each end drops the car sitting on it.
+            Assert.Equal(new[] { "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 40001, 50000, 0, 300000)));
+            Assert.Equal(new[] { "clio" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 40000, 49999, 0, 300000)));
+            Assert.Equal(new[] { "clio" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 0, 300000, 4501, 7000)));
+            Assert.Equal(new[] { "ibiza" }, Noms(vehicles.GetVehiclesByFilter(0, 0, null, null, 0, 300000, 4500, 6999)));
         }
     }
 }
